The layout pass in CameraButtonContainer is harder to follow than the job it does. Each button's offset is rebuilt from several separate counters, the same sum is spelled out once for the vertical and once for the horizontal case, and the variable called buttonCount holds a border width. The code that decides which child elements count repeats type checks and casts, and tests visibility a second time after it has already been filtered. Please simplify this bookkeeping so that spacing rules can be changed safely. Button positions, panel sizes, ordering and HasVisibleElements must give exactly the results they give today.

The layout places buttons along one axis, and the natural question for each button is where the previous one ended. The present code never holds that answer directly. It keeps sumItems, buttonSeperators and adjustedMarginX, and recombines them with the border and ButtonMinHeight or ButtonMinWidth whenever it needs an offset. A reader has to prove to themselves that the four parts add up to the end of the previous button.

They do add up, which is what makes the simplification safe. After each button, sumItems grows by one, which contributes one minimum size to the next offset, and adjustedMarginX grows by the actual size minus that same minimum. The minimum cancels out, so the net advance is the control's actual size. A separator adds 4 before the button is placed. One running position that starts at the border, takes the 4 for a separator and then takes each control's actual size therefore yields the same numbers.

The horizontal example already in the comments is a good check. With border 1, minimum width 40 and a third button that has a separator and is 60 wide, the present sum gives Left values of 1, 1+40=41 and 1+80+4=85, and panelWidth is 85+60+1=146. With a running position, the first button sits at 1 and advances it to 41, the second advances it to 81, the separator makes it 85, and the third button is placed there. The width is still read from that control's far edge plus the border, so it is 146 again.

A flexible button smaller than the minimum is the case I want to be sure about, because the present comment speaks only of buttons larger than the minimum. Take a vertical layout with border 1, minimum height 40 and heights 40, 30 and 40, the middle one flexible. Today the third Top is 1+80-10=71, since adjustedMarginX goes negative, and panelHeight is 71+40+1=112. The running position goes 1, 41, 71 and ends in the same 112. The new comment should speak of the height the button really has, which covers both directions.

The advance has to use the size read back from the control after the minimum has been assigned, not ButtonMinHeight or ButtonMinWidth. The present comparison also reads the control's size back, so a control that refuses the minimum, for instance because of its own size constraints, already shifts its followers by what it really occupies. Reading control.Height and control.Width after the assignment keeps that behaviour for fixed and flexible buttons alike.

I leave the panel extent computed from control.Top or control.Left plus the size and the border, inside the loop. Writing it as the position plus the border looks shorter, but it would assume that a control always accepts the coordinate it is given. Today the extent follows what the control reports, and I see no reason to alter that as a side effect of tidying. Keeping the assignment in the loop also means that a pass without buttons still never touches the extent.

The name buttonCount needs to go at the same time. It is set from ButtonBorder and used as the inset on all sides, and no count is involved; the comment above it exists mainly to explain that away. Calling the local border removes the need for the explanation. I keep it as a local copy rather than reading the property in each expression, so one pass works with one value, as it does now.

I considered going further and folding the vertical and horizontal branches into one routine that takes the axis as a parameter. Top, Left, Width and Height are separate properties, so this would need delegates or a pair of conditional assignments for every step, and it would read worse than two short mirrored branches. Once the arithmetic is gone, what remains in each branch is plain assignment, and the duplication that could drift apart has disappeared.

The selection of elements has the same kind of excess. GetWantedElements tests the type of each child, casts it to read CameraButtonVisible and casts it again to add it to the list. OfType followed by a filter says this once, and System.Linq is already in use in this class for the ordering. The order of Controls is preserved by both forms, which matters because OrderBy is stable and buttons with equal ButtonOrder fall back to that order.

The result must still be a finished list rather than a deferred query. The layout obtains its elements before it changes the panel's own dimensions and before it moves any child, and those assignments can raise events in which other code probably reacts. A deferred walk over Controls would postpone the visibility test until the loop starts. Ending with ToList keeps the snapshot at the same moment as today, and the return type stays as it is.

HasVisibleElements then asks the filtered elements for CameraButtonVisible once more, although nothing else gets into that list. The real rule is shorter: an element that is not an ICameraButtonOwner counts, and an owner counts only if it has visible elements itself. A container holding just one visible but empty nested owner gives false under both forms, and adding one visible plain button gives true under both. I know that a front camera panel passes this property straight on, so the result must not shift.

Tests should pin down the two layouts above with their exact offsets and extents, including the 30 high button, because that is where a careless rewrite would fall back to the minimum size. A border of 0 is worth a case as well, since some panels use it and the first button must then start at 0. Two buttons with equal ButtonOrder should keep their order in Controls, and HasVisibleElements should be checked with an empty nested owner, a filled one and no elements at all. Nothing that callers use changes its name, type or result.

@@ -121,11 +121,13 @@
 
             // Elements with ButtonOrder 0 or below stay in Controls but are neither moved nor
             // sized here.
-            var wantedButtons = GetWantedElements().Where((cameraButton) => { return cameraButton.ButtonOrder > 0; }).OrderBy((cameraButton) => { return cameraButton.ButtonOrder; });
-            int buttonSeperators = 0, adjustedMarginX = 0, sumItems = 0;
-            // Holds the ButtonBorder inset used on all four sides and added once more after the
-            // last button.
-            int buttonCount = ButtonBorder;
+            var wantedButtons = GetWantedElements()
+                .Where(cameraButton => cameraButton.ButtonOrder > 0)
+                .OrderBy(cameraButton => cameraButton.ButtonOrder);
+            int border = ButtonBorder;
+            // Where the next button starts along the layout axis: its Top when vertical, its Left
+            // when horizontal.
+            int position = border;
 			// The cross axis is filled from the parent first, because each button's cross size is
 			// derived from this Width or Height.
 			if (Parent != null)
@@ -143,46 +145,36 @@
 		        {
 		            // The 4-pixel gap is added before this button is positioned, so the space
 		            // lands in front of it.
-		            buttonSeperators += 4;
+		            position += 4;
 		        }
 		        var control = (Control) button;
 		        if (VerticalAlignment)
 		        {
-		            // The offset combines the border, one minimum size per earlier button,
-		            // accumulated separator gaps and extra size from earlier buttons that were
-		            // larger than the minimum.
-		            control.Top = buttonCount + (sumItems *ButtonMinHeight) + buttonSeperators + adjustedMarginX;
-		            control.Left = buttonCount;
-		            control.Width = Width - (2*buttonCount);
+		            control.Top = position;
+		            control.Left = border;
+		            control.Width = Width - (2*border);
                     if (!button.FlexibleHeight)
                         control.Height = ButtonMinHeight;
-		            // A flexible button keeps its own height; the surplus over ButtonMinHeight
-		            // shifts every following button down.
-		            if (control.Height != ButtonMinHeight)
-		            {
-		                adjustedMarginX += control.Height - ButtonMinHeight;
-		            }
-		            panelHeight = control.Top + control.Height + buttonCount;
+		            // A flexible button keeps its own height, so the next button starts after the
+		            // height this one really has.
+		            position += control.Height;
+		            panelHeight = control.Top + control.Height + border;
 		        }
 		        else
 		        {
 		            // Example with border 1, min width 40, and a third button that has a separator
 		            // and is flexible at width 60: Left values are 1, 41 and 1+80+4=85, and
 		            // panelWidth ends as 85+60+1=146.
-		            control.Left = buttonCount + (sumItems *ButtonMinWidth) + buttonSeperators + adjustedMarginX;
-		            control.Top = buttonCount;
+		            control.Left = position;
+		            control.Top = border;
                     if (!button.FlexibleWidth)
                         control.Width = ButtonMinWidth;
-		            control.Height = Height - (2*buttonCount);
-		            if (control.Width != ButtonMinWidth)
-		            {
-		                adjustedMarginX += control.Width - ButtonMinWidth;
-		            }
+		            control.Height = Height - (2*border);
+		            position += control.Width;
 		            // Overwritten on every pass, so after the loop it holds the far edge of the
 		            // last button plus the border.
-		            panelWidth = control.Left + control.Width + buttonCount;
+		            panelWidth = control.Left + control.Width + border;
 				}
-				sumItems++;
 				visibility = true;
             }
            
@@ -255,13 +247,10 @@
 		/// </summary>
 		private IList<ICameraButtonContainerElement> GetWantedElements()
         {
-            IList<ICameraButtonContainerElement> ret = new List<ICameraButtonContainerElement>();
-			foreach (var ctrl in Controls)
-			{
-                if (ctrl is ICameraButtonContainerElement && ((ICameraButtonContainerElement)ctrl).CameraButtonVisible)
-                    ret.Add((ICameraButtonContainerElement)ctrl);
-			}
-            return ret;
+            // A finished list, so the selection is fixed before the layout starts moving controls.
+            return Controls.OfType<ICameraButtonContainerElement>()
+                .Where(element => element.CameraButtonVisible)
+                .ToList();
         }
 
 		[Browsable(false)]
@@ -269,19 +258,10 @@
 		{
 			get
 			{
-				foreach (var ctrl in GetWantedElements())
-				{
-					// A nested owner counts only if it reports visible elements of its own, so an
-					// empty sub-container does not make this one visible.
-					if (ctrl is ICameraButtonOwner)
-					{
-						if (((ICameraButtonOwner)ctrl).HasVisibleElements)
-							return true;
-					}
-					else if (ctrl.CameraButtonVisible)
-						return true;
-				}
-				return false;
+				// A nested owner counts only if it reports visible elements of its own, so an
+				// empty sub-container does not make this one visible.
+				return GetWantedElements().Any(element =>
+					!(element is ICameraButtonOwner) || ((ICameraButtonOwner)element).HasVisibleElements);
 			}
 		}
 
